The clear-stage test buttons only move the count in steps of 1 or 10. Getting from a low count to the last stage, or back to a fresh start, takes many presses. Each press also pushes a separate change through the user data. Testers need a one-press way to jump the clear count to the highest stage the current chapter data allows, and one to drop it back to zero. Like the other clear-count buttons, these must not work on Release or Review servers, and they must use the same chapter-based cap.

Today the panel has four handlers for the stage-clear count. OnClickedClearStageNumPlus and OnClickedClearStageNumPlus10 add 1 or 10 and clamp against a cap. OnClickedClearStageNumMinus and OnClickedClearStageNumMinus10 lower the value and clamp the local copy at 0. All four start with the same Release/Review early return and end by passing the result to UserData.Inst.TestChangeClearStageNum. Nothing sets the count to a chosen value directly, so moving across the whole range means stepping through it.

Take 5 chapter rows and a current count of 37. The cap is CSVManager.Inst.chapterInfo.Count * 20, which is 100. Reaching it with Plus10 takes seven presses: 47, 57, 67, 77, 87, 97, and then 107, which is clamped to 100. Going down with Minus10 takes four presses: 27, 17, 7, and -3, which is clamped to 0. Each press is a separate TestChangeClearStageNum call. The test code that drives this panel also loops Plus10 until it passes a system value, so the need for a direct jump is already felt there.

The cap expression appears twice, once in each plus handler. A "jump to max" handler would be a third copy. So before adding it, I move the expression into a small helper, GetMaxClearStageNum, and point both plus handlers at it. The comment that explains the 20-per-chapter rule moves with the expression. It now sits on the helper, so the comment lives where the number is computed. The comment above Plus10, which says it uses the same chapter-based cap as single steps, stays true without change.

The two new handlers are OnClickedClearStageNumMax and OnClickedClearStageNumZero. Each keeps the exact Release/Review guard the neighbouring handlers use, because they change user data the same way. Max passes GetMaxClearStageNum() to TestChangeClearStageNum. Zero passes 0. With the example above, one press of Max gives 100 and one press of Zero gives 0. The seven-step and four-step walks become a single call each. Neither handler calls Save, which matches the existing clear-count handlers. Those leave persistence to TestChangeClearStageNum or to a later reload.

I considered another way to set the count to zero: copy Minus10 and subtract clearStageNum from the field in place. I do not take it. The minus handlers lower the stored field before clamping only a local copy, which briefly leaves a value such as -3 in UserData. The zero handler does not need that step. It passes the target straight through, which is clearer and touches the field only once. I leave the existing minus handlers alone, because changing how they write the field is outside this task. A generic "set to N" handler with an input field would also work, but the panel has only button handlers and labels. Two fixed buttons fit what is already there.

Edge cases: if chapterInfo is empty, the cap is 0. Max then sends 0, which is the same result a plus press would clamp to today, so the helper does not change behaviour. If the count is already at the cap or at 0, the new handlers send the same value again. That matches what Plus at the cap or Minus at 0 do now. Because the cap is read fresh from CSVManager on every press, after a CSV reload that changes the chapter count, Max follows the new data.

Other changes needed: the new handlers must be wired to two new buttons in the panel's UI, which lives outside this script. The existing handler names are unchanged, so current callers such as the lobby tests keep working. Plus and Plus10 still clamp to the same value, because the helper returns the same expression they used inline.

A test should pin down four things. After Max, the clear count equals chapterInfo.Count * 20. After Zero, it is 0. Plus and Plus10 still stop at that same cap. On a Release or Review server, both new handlers leave the count untouched.

@@ -34,15 +34,21 @@
 		m_goSoundVolumnMin.text = string.Format ("PreBallDragAngleMax : {0:f2}", GameStage.DragAngleMax);
 	}
 
+	// Highest clear count the test buttons allow. The cap is 20 stages per chapter row. With 5
+	// chapters, max is 100.
+	int		GetMaxClearStageNum()
+	{
+		return CSVManager.Inst.chapterInfo.Count * 20;
+	}
+
 	public	void	OnClickedClearStageNumPlus()
 	{
 		if (NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release || NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Review) {
 			return;
 		}
 
-		// The cap is 20 stages per chapter row. With 5 chapters, max is 100.
 		int num = UserData.Inst.clearStageNum + 1;
-		int max = CSVManager.Inst.chapterInfo.Count * 20;
+		int max = GetMaxClearStageNum ();
 		if (num > max) {
 			num = max;
 		}
@@ -76,12 +82,22 @@
 		// Clamped to the same chapter-based cap as single steps. With 5 chapters and a count of
 		// 95, 95 + 10 = 105 becomes 100.
 		int num = UserData.Inst.clearStageNum + 10;
-		int max = CSVManager.Inst.chapterInfo.Count * 20;
+		int max = GetMaxClearStageNum ();
 		if (num > max) {
 			num = max;
 		}
 
 		UserData.Inst.TestChangeClearStageNum (num);
+	}
+
+	public	void	OnClickedClearStageNumMax()
+	{
+		if (NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release || NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Review) {
+			return;
+		}
+
+		// Jumps straight to the chapter-based cap in one press instead of stepping up to it.
+		UserData.Inst.TestChangeClearStageNum (GetMaxClearStageNum ());
 	}
 
 	public	void	OnClickedClearStageNumMinus10()
@@ -100,6 +116,17 @@
 		UserData.Inst.TestChangeClearStageNum (num);
 	}
 
+	public	void	OnClickedClearStageNumZero()
+	{
+		if (NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Release || NetworkManager.Inst.ServerType == NetworkManager.GameServerType.Review) {
+			return;
+		}
+
+		// Unlike the minus handlers, the stored field is not lowered first. 0 goes straight to
+		// TestChangeClearStageNum.
+		UserData.Inst.TestChangeClearStageNum (0);
+	}
+
 	public	void	OnClickedSoundTypeNext()
 	{
 		// Cycles only the first two enum values: 0 becomes 1, and 1 + 1 = 2 wraps to 0.
